The MultiRotator tests leave two behaviours unchecked. The filter test only covers one matching row or none, so nothing shows that a filter matching several rows renders all of them and leaves out the rest. The item count check only tries zero, so negative counts and the smallest accepted count of one are never exercised. Both cases should be covered.

Today FilterKeepsMatchingRowsOnly makes two checks. In one, the apostrophe value "o'clock" matches only the q row, so the test expects exactly Q. In the other, "none" matches nothing and the test expects an empty string. Neither check shows the filter keeping several rows at once. A filter that stopped after the first match, or one that ignored the value whenever many rows matched, would still pass. The items data already supports a stronger case: rows a to d all carry the keyword "x", and q carries "o'clock".

I plan to render FilterValue="x" with NumberOfItems="9", ImageLink="false" and Separator="|". I reuse the pattern from RotateRendersDistinctRandomItemsCappedAtTheRows, which splits on the separator and sorts away the random order. The expected result is the four unlinked images a, b, c, d and no q. Under the present code this case is simply missing. With the new case, asking for nine gives exactly four pieces. That shows the filter keeps every matching row, drops the non-matching one, and caps the count at the filtered rows rather than at all five. I build the image strings inline in the same shape the rotate test uses, so the expectations stay readable next to the existing ones.

NumberOfItemsBelowOneThrows is a Fact that only assigns 0, even though its name promises that anything below one is rejected. A setter that checked for equality with zero, instead of "less than one", would pass it. I turn it into a Theory with 0, -1 and int.MinValue, all expecting ArgumentException from the setter, with no page rendered. I keep the method name, because it already describes the wider claim. The comment changes from "Zero is rejected" to "Values below one are rejected", since the old wording would undersell the new cases.

The lower bound also needs its accepting side. Without it, a setter that rejected one as well would go unnoticed. A new Fact renders NumberOfItems="1" with only a data source. The first test shows that the default separator is "<br />" and that each item is a linked image. So a single item must contain no "<br />", and it must equal one of the five linked images built from the file. Because the order is random, I check membership rather than a fixed value. I use a distinct page name, "RotateOne", so it does not collide with pages from other tests, as Render's comment requires. With the inputs above, the present suite never renders a count of one. The new test expects something like `<a href="/c"><img src="c.png" alt="C" border="0"></a>` and nothing appended.

No helper or control code changes. Render and Host are used as they stand, and no existing assertion is loosened. The new filter page is also named distinctly, "FilterMany", so the shared temporary site stays conflict-free.

@@ -100,6 +100,10 @@
         Assert.Equal(Q, Render("Filter", "DataSource=\"items.xml\" FilterValue=\"o'clock\""));
         // No matching row renders an empty string.
         Assert.Equal("", Render("FilterNone", "DataSource=\"items.xml\" FilterValue=\"none\""));
+        // The keyword "x" matches the four rows a to d, so asking for nine renders exactly those
+        // four and never the q row; sorting removes the random order.
+        var matching = Render("FilterMany", "DataSource=\"items.xml\" FilterValue=\"x\" NumberOfItems=\"9\" ImageLink=\"false\" Separator=\"|\"").Split('|');
+        Assert.Equal(new[] { "a", "b", "c", "d" }.Select(k => "<img src=\"" + k + ".png\" alt=\"" + k.ToUpper() + "\" border=\"0\">"), matching.OrderBy(s => s));
     }
 
     /// <summary>
@@ -149,10 +153,23 @@
         Assert.Equal("<img src=\"new.png\" alt=\"Q\" border=\"0\">", html);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void NumberOfItemsBelowOneThrows(int count)
+    {
+        // Values below one are rejected by the setter itself, with no page involved.
+        Assert.Throws<ArgumentException>(() => new MultiRotator().NumberOfItems = count);
+    }
+
     [Fact]
-    public void NumberOfItemsBelowOneThrows()
+    public void SingleItemRendersWithoutSeparator()
     {
-        // Zero is rejected by the setter itself, with no page involved.
-        Assert.Throws<ArgumentException>(() => new MultiRotator().NumberOfItems = 0);
+        // One is the smallest accepted count: the page renders one linked image from the file and
+        // no default "<br />" separator.
+        var one = Render("RotateOne", "DataSource=\"items.xml\" NumberOfItems=\"1\"");
+        Assert.DoesNotContain("<br />", one);
+        Assert.Contains(one, new[] { "a", "b", "c", "d", "q" }.Select(k => "<a href=\"/" + k + "\"><img src=\"" + k + ".png\" alt=\"" + k.ToUpper() + "\" border=\"0\"></a>"));
     }
 }
